Reviving the character leaves work behind that spoils later revives. Completion callbacks from earlier revives are called again each time a new one finishes. If a second revive starts while the first is still in the air, both movements pull on the character, and the first one's landing trigger cuts the second short. The landing trigger also keeps counting while the game is paused or slowed, although the movement does not. Each callback should run once, a new flight should take over cleanly from wherever the character is, and landing should stay in step with the movement. Uninterrupted revives should keep their present timing.

A revive has two halves. `Revive` registers a callback and stores a target, and entering the state starts the tweens that carry the character there. Each half starts something and neither keeps hold of it, so what one revive leaves behind leaks into the next. I see three symptoms of that one cause, and I want to treat them together.

The callback is the simplest. `Revive` calls `AddListener` on an event that is created with the behaviour, and `OnStateMachineExit` only invokes that event. The `isComplete` flag stops a second invoke for the same revive, but it does nothing about listeners that have already been served. Take one revive with callback A that finishes, then another with callback B that finishes. At present the first exit calls A and the second calls A and then B. After the change the second exit calls only B.

The animator wrapper passes its own caller's callback straight through to `Revive`, so whatever gameplay code hangs on a revive is probably run again for an older one. That could mean control being handed back twice, or a closure running against a board that has moved on. It gets worse with every revive in a session.

For the fix I swap in a fresh `AnimationBehaviourEvent` and then invoke the old one. The order matters. If a callback itself calls `Revive`, the new listener lands in the fresh event and waits for its own exit, whereas clearing after the invoke would throw it away. Swapping also relies only on the constructor and the calls this class already makes on that type. If two revives are requested before a single exit, both callbacks still run on that exit, as they do now, because both callers are still waiting.

The second symptom is overlap. The arc branch starts a path tween, a rotation tween and a `DOVirtual.DelayedCall`, and nothing keeps a reference to any of them. Suppose an 8 unit flight starts at time 0, so its duration is 2 seconds, and a 12 unit flight starts at 1.5 seconds with a duration of 3. Today the first delayed call still fires at 2 seconds, only half a second into the second flight, and the animator is told to land while the character is barely under way. Two path tweens also write the same transform in the meantime.

With a single tracked `Sequence`, starting the second flight kills the first along with its pending trigger. In the same example the only trigger left is the one at 4.5 seconds. I kill without completing, because completing would jump the character to the old target for no benefit.

I considered killing the old flight inside `Revive`, which is earlier and looks tidier. The trouble is that `Revive` only asks the animator for a transition. If the state is not entered straight away, the character would hang in the air with no movement and no trigger to get it out. Replacing the flight at the moment the new one begins avoids that. The cost is a short window between the request and the state entry in which the old trigger can still fire, and I accept that as the lesser risk.

A takeover also needs an honest starting point. The distance is measured from `context.GetTilePosition()`, which suits a character standing on the board but not one in mid-air. Say the tile position is still (0, 0, 0), the character has reached (4, 2, 0), and the new target is (1, 0, 0). Today the distance comes out as 1, so the short branch drags the character about 3.6 units in 0.2 seconds. Measured from the transform, the distance is about 3.6, which is over the 1.125 threshold, so it takes an arc with the minimum duration of 1.8 seconds. I use the transform only while a flight is running; every other revive still measures from the tile.

The third symptom is the clock. `DOVirtual.DelayedCall` ignores time scale by default, while the path and rotation tweens normally follow it. Take the 8 unit flight and set the time scale to 0 one second in. The trigger still fires one real second later, although the path is frozen at 0.8 seconds of its 2. When play resumes, the animator lands a character that is nowhere near the target. As a callback inside the sequence, the trigger waits until 2 seconds of scaled time have passed, by which point the path is 1.8 seconds in.

That leaves the existing 0.2 second offset. In the arc branch the tweens wait 0.2 seconds but the trigger is timed from the start, so it fires 0.2 seconds before the character touches down. The present comment describes this openly, and the landing animation probably depends on it, so I keep it exactly: move and turn are inserted at 0.2 and the callback at `duration`. In the short branch everything starts at 0 and the trigger falls at 0.2 seconds, when the move ends, which matches the present `OnComplete`.

That same tail is why I do not kill the flight in `OnStateMachineExit`. If the exit came soon after the trigger, killing there could leave the character just short of its tile. Letting the sequence run out keeps what happens today, and a later revive can still replace it. A board test calls state enter and state machine exit directly on this behaviour, and both keep their signatures, with the exit still invoking whatever callbacks are waiting.

Keeping a reference to a tween has its own trap. DOTween kills finished sequences and may recycle them, so a stale reference could end up pointing at someone else's animation. I clear the field from `OnKill`. A kill requested during DOTween's own update can be processed late, after the replacement is already stored, so the callback clears the field only if it still refers to the sequence being killed.

Grouping has one side effect to check. Tweens nested in a sequence are no longer found individually when other code kills by target. I set the sequence's target to the transform, so such a kill still stops the movement, but it now takes the landing trigger with it, where the delayed call used to survive. Whether anything kills tweens on this transform during a revive still has to be confirmed. I leave the smoke alone: the `if(!smoke)` guard means a takeover keeps the smoke already attached.

Tests should pin four things. Two finished revives call each callback once. A revive started in mid-flight ends at the second target with only one landing trigger from the flights. With time scale at 0, no trigger arrives until time runs again. And an uninterrupted 8 unit revive still fires its trigger at 2 seconds and comes to rest at 2.2.

@@ -4,7 +4,8 @@
  * the nearest 90 degrees and then fires the enter trigger. Distances of 1.125 or more arc through
  * a point 2 units above the midpoint, and shorter ones take a 0.2-second move. Smoke is attached
  * under the hips and ended by the ReviveDrop event, and onComplete fires once on state machine
- * exit.
+ * exit. The move, the turn and the enter trigger share one timeline, so a revive that begins while
+ * an earlier flight is still running replaces it and starts from the character's own position.
  */
 using UnityEngine;
 using Malee.Hive;
@@ -23,12 +24,18 @@
 
     private AnimationBehaviourEvent onComplete = new AnimationBehaviourEvent();
     private ReviveSmoke smoke;
+    // The running flight: move, turn and enter trigger on one timeline. Null when none is running.
+    private Sequence flight;
     
     public override void Initialize() {
         base.Initialize();
         behaviours.SubscribeEvent("ReviveDrop", OnDrop);
     }
 
+    /// <summary>
+    /// Requests a revive at position. onComplete is called once, on the next state machine exit. A
+    /// flight already running carries on until the new one begins on state enter.
+    /// </summary>
     public void Revive(Vector3 position, UnityAction onComplete) {
         this.onComplete.AddListener(onComplete);
         this.position = position;
@@ -49,7 +56,12 @@
             sounds.reviveStart.Play();
             moving = true;
             
-            var current = context.GetTilePosition();
+            Vector3 current = context.GetTilePosition();
+            // In mid-flight the tile says nothing about where the character is, so measure from the
+            // character itself.
+            if(flight != null) {
+                current = transform.position;
+            }
             var next = position.Value;
             float distance = Vector3.Distance(current, next);
             // Yaw snapped to the nearest multiple of 90; e.g. 137 degrees gives round(1.52) = 2,
@@ -67,27 +79,17 @@
                 // Duration is a quarter of the distance clamped to 1.8 to 3.2 seconds; e.g. 8
                 // units gives 2 and 4 units gives 1.8.
                 duration = Mathf.Clamp(Vector3.Distance(current, next) / 4, 1.8f, 3.2f);
-                transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore)
-                         .SetEase(pathEasingCurve)
-                         .SetDelay(0.2f);
-                transform.DOLocalRotate(Vector3.up * rotation, duration)
-                         .SetEase(Ease.InOutCubic)
-                         .SetDelay(0.2f);
-                // Fires the enter trigger duration seconds after this call; the path and rotation
-                // tweens begin after their 0.2-second delay.
-                DOVirtual.DelayedCall(duration, () => {
-                    animator.SetTrigger(settings.enter);
-                });
+                var arc = transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore)
+                                   .SetEase(pathEasingCurve);
+                // The path and the turn begin after 0.2 seconds, so the enter trigger fires 0.2
+                // seconds before they end.
+                StartFlight(animator, arc, rotation, duration, 0.2f);
             }
             else {
                 duration = 0.2f;
-                transform.DOMove(next, duration)
-                         .SetEase(Ease.InOutCubic);
-                transform.DOLocalRotate(Vector3.up * rotation, duration)
-                         .SetEase(Ease.InOutCubic)
-                         .OnComplete(() => {
-                             animator.SetTrigger(settings.enter);
-                         });
+                var move = transform.DOMove(next, duration)
+                                    .SetEase(Ease.InOutCubic);
+                StartFlight(animator, move, rotation, duration, 0);
             }
             if(!smoke) {
                 // The smoke rise lasts at least 2 seconds, even for the 0.2-second short move.
@@ -110,7 +112,11 @@
         position = null;
         if(!isComplete) {
             isComplete = true;
-            onComplete.Invoke();
+            // Swap in a fresh event before invoking, so served callbacks are not called again and a
+            // callback that starts another revive registers for that one.
+            var completed = onComplete;
+            onComplete = new AnimationBehaviourEvent();
+            completed.Invoke();
         }
     }
 
@@ -126,4 +132,33 @@
             sounds.reviveEnd.Play();
         }
     }
+
+    /// <summary>
+    /// Replaces any running flight with a new one. The move and the turn begin after delay, and the
+    /// enter trigger fires duration seconds after this call, all on the same scaled time.
+    /// </summary>
+    private void StartFlight(Animator animator, Tween move, float rotation, float duration, float delay) {
+        // Killing without completing leaves the character where it is and drops the old flight's
+        // pending enter trigger.
+        if(flight != null) {
+            flight.Kill();
+        }
+
+        var turn = transform.DOLocalRotate(Vector3.up * rotation, duration)
+                            .SetEase(Ease.InOutCubic);
+        var started = DOTween.Sequence();
+        started.SetTarget(transform)
+               .Insert(delay, move)
+               .Insert(delay, turn)
+               .InsertCallback(duration, () => {
+                   animator.SetTrigger(settings.enter);
+               })
+               .OnKill(() => {
+                   // A replaced flight may be killed late and must not clear its successor.
+                   if(flight == started) {
+                       flight = null;
+                   }
+               });
+        flight = started;
+    }
 }
